A qualifier in the configuration file can carry nothing but its name, which is often a terse pattern. Administrators have no supported way to record what a qualifier is for, and adding any further attribute makes the configuration fail to load.

Allow an optional `description` attribute on a qualifier, available to code as `Description` and empty when none is given. It must survive serialization along with the name. Existing configuration files must load as they do now, previously serialized qualifiers must still be readable, and a qualifier without a description must serialize exactly as it does today.

The element declares its attributes by hand. The static constructor builds one configuration property for the name and adds it to a property collection, and the Properties override hands that collection to the configuration system. The comment there is explicit that this replaces whatever reflection would discover. So the set of legal attributes is exactly what the static constructor puts in, and today that is one.

That is why the gap cannot be worked around from the configuration side. If someone writes a qualifier with name "*.log" and description "Nightly logs", the second attribute has no matching property, so the configuration system treats it as unrecognized and loading fails with a configuration error. An XML comment next to the entry would load, but the program cannot reach it through the element, so anything that presents qualifiers has only the name to offer.

The name itself is the wrong place for explanatory text. It is the key in the parent collection, according to the comment in the static constructor, and I know that the fileset element builds names of the form "*." followed by an item name. Anything appended to it would alter the pattern and break lookups by name. A separate attribute keeps the name meaning just what it means now.

I considered only adding a property with a ConfigurationProperty attribute on it. That looks sufficient but does nothing for loading here, because the static collection overrides reflection. The new property has to be a static handle that is created and added in the static constructor, the same way the name is handled. I still put the attribute on the public property, since the name does that too and it documents the intent, and I make it say the same as the handle: optional, with an empty default.

For the default I choose the empty string instead of null. A caller that shows the text can then use it directly, and "no description" has one obvious reading. The handle gets ConfigurationPropertyOptions.None, so it is neither required nor a key. With name "*.log" alone, Name gives "*.log" as it does now and Description gives an empty string. With the description "Nightly logs" added, the element loads and Description gives that text.

Serialization needs more care than configuration. The class implements ISerializable itself, so a new member is silently dropped unless GetObjectData writes it and the deserialization constructor reads it. Today GetObjectData writes one entry under "name" and the constructor reads that one entry back. If I stopped at the configuration property, a qualifier passed through a formatter would come back with its name intact and its description gone, which is the kind of loss that nobody notices for a while.

Reading is where compatibility could break. SerializationInfo.GetString throws a SerializationException when the requested entry does not exist, and every qualifier serialized so far has no description entry. An unconditional read would therefore make all of that data unreadable. I could catch the exception, but a missing entry is a normal case here, and a catch could also hide a different serialization problem. Walking the entries of the SerializationInfo and reading the description only when its entry is present says precisely what is meant. The name stays a plain GetString, so a stream without a name still fails as it does now.

On the writing side I only add the description entry when the text is neither null nor empty. A qualifier with just "*.log" then produces the same single entry as today, and one with "Nightly logs" produces two. Always writing the entry would be slightly simpler, but it would change the serialized shape for every existing qualifier in return for an empty string. The conditional form costs nothing on the way back, because the reader already has to cope with an absent entry. A reader that knows only the name asks only for "name", so the additional entry does not disturb it either.

The behaviour that existing callers depend on stays put. The fileset element creates a qualifier with the parameterless constructor and sets Name, and the file server service reads Name from the items it walks; neither has to know about the description. The public constructor and the Name property need no alteration. Whether the service should also print the description is a separate decision that I leave alone.

One consequence deserves a check. ConfigurationElement compares elements by their property values, so two qualifiers with the same name and different descriptions no longer count as equal. That can only arise once someone uses the new attribute, and what happens to duplicate names probably depends on how the parent collection is set up. I do not want to override equality for it, because differing descriptions really are differing configuration.

Several comments become false with this and have to follow: the one calling the name the only attribute, the one about reading the single entry, the one saying only "name" is accepted, and the one saying only the name is serialized. They explain why the class looks the way it does, so leaving them stale would mislead the next person who adds an attribute. I also want the reason for the conditional read to stand beside the loop, since it otherwise looks like a roundabout GetString.

Tests should pin down four things. A configuration with a description loads and exposes the text, and one without it loads and gives an empty string. A round trip through serialization keeps both values. A SerializationInfo holding only "name" deserializes without an exception and leaves the description empty. Finally, GetObjectData on a qualifier without a description yields exactly one entry, which guards the promise that existing data keeps its shape.

@@ -21,9 +21,20 @@
         private const string NameAttr = "name";
 
         /// <summary>
+        /// name of the optional description attribute in config file, also used as the key of the
+        /// serialized entry
+        /// </summary>
+        private const string DescriptionAttr = "description";
+
+        /// <summary>
         /// configuration property handle for name member
         /// </summary>
         protected static ConfigurationProperty _name;
+
+        /// <summary>
+        /// configuration property handle for description member
+        /// </summary>
+        protected static ConfigurationProperty _description;
 
         /// <summary>
         /// property collection used by config element
@@ -38,9 +49,12 @@
             // Name is optional here even though the attribute on the property says required; this
             // property collection is what the configuration system uses.
             _name = new ConfigurationProperty(NameAttr, typeof(string), null, ConfigurationPropertyOptions.None);
+            // The description is free text for people; it reads as an empty string when left out.
+            _description = new ConfigurationProperty(DescriptionAttr, typeof(string), String.Empty, ConfigurationPropertyOptions.None);
             _props = new ConfigurationPropertyCollection();
-            // The name is the only attribute, and the parent collection uses it as the key.
+            // The parent collection uses the name as the key.
             _props.Add(_name);
+            _props.Add(_description);
         }
 
         /// <summary>
@@ -59,8 +73,20 @@
         protected QualifierV2ConfigurationElement(SerializationInfo info, StreamingContext context)
             : base()
         {
-            // Reads the single entry written by GetObjectData.
+            // The name entry is always written by GetObjectData.
             this.Name = info.GetString(NameAttr);
+
+            // The description entry is missing when there was no description, and in data that was
+            // serialized before the attribute existed. GetString throws for a missing entry, so
+            // look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DescriptionAttr)
+                {
+                    this.Description = info.GetString(DescriptionAttr);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +97,7 @@
             get
             {
                 // This static collection replaces any attributes discovered by reflection, so only
-                // "name" is accepted.
+                // "name" and "description" are accepted.
                 return _props;
             }
         }
@@ -93,15 +119,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the optional text that explains what the qualifier is for.
+        /// </summary>
+        /// <remarks>
+        /// The text is informational only and is not part of the key. It is an empty string when
+        /// the config file gives no description.
+        /// </remarks>
+        [ConfigurationProperty("description", DefaultValue = "", IsRequired = false)]
+        public string Description
+        {
+            get
+            {
+                return (string)base[_description];
+            }
+            set
+            {
+                base[_description] = value;
+            }
+        }
+
+        /// <summary>
         /// Implementation of ISerializable
         /// </summary>
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only the name is serialized, which matches the single key read back in the
-            // deserialization constructor.
+            // The name is always serialized; the deserialization constructor relies on it.
             info.AddValue(NameAttr, Name);
+
+            // The description is only serialized when there is one, so that a qualifier without it
+            // keeps the same serialized form as before.
+            if (!String.IsNullOrEmpty(Description))
+            {
+                info.AddValue(DescriptionAttr, Description);
+            }
         }
     }
     #endregion
